The three tree searches, FindVisualDescendant, FindVisualChild and FindVisualParent, can only be told which type to look for. Each returns the first element of that type, so a caller who needs a particular TextBox among several, or an outer Grid rather than the nearest one, cannot ask for it. Let callers of all three also supply a condition the element must meet. An element of the right type that fails it should be passed over, with the search carrying on below or above it. Calls that give no condition must keep compiling and returning what they return today.

The only thing a caller can say to these searches today is the type argument. FindVisualDescendant returns as soon as parent.GetType() equals typeof(T), FindVisualChild returns the first child for which child is T holds, and FindVisualParent returns the first ancestor that casts to T. In each case the type test is the whole decision, and a hit ends the search. That is fine when the tree holds one element of the type, and of little use when it holds several.

Take a panel with two text boxes, named First and Second, in that order. FindVisualChild<TextBox>(panel) reaches First at index 0, finds that it is a TextBox and returns it. Nothing the caller passes makes the method return Second. With a condition of t => t.Name == "Second", First is offered and refused, its own subtree is searched, and the loop then moves on to index 1, where Second is accepted and returned. Without a condition the answer stays First.

Nesting shows the same gap in FindVisualDescendant, which tests the starting element as well. Given a Border named Outer that holds a Border named Inner, a search for Border from Outer returns Outer straight away. Starting again from the result returns Outer once more, so a caller cannot even step past it. With b => b.Name == "Inner" the test on Outer fails, control falls through to the template and child handling that already follows, and the recursive call on the child returns Inner.

Upwards, a caller can manage today by calling FindVisualParent again from the ancestor just returned, because the starting element is never a candidate. Downwards there is no such trick: restarting from a rejected element covers only its subtree and never its later siblings. The place to decide whether a candidate is good enough is therefore inside the walk, where the loop still knows what remains to be visited. I want the same ability in all three methods, so that callers do not have to remember which of them supports it.

I take the condition as a Predicate<T>. A plain name argument is the obvious narrower choice, but T is constrained only to DependencyObject, and Name belongs to the framework element classes, so a name search would need a cast and would quietly never match other visuals. A predicate covers the name case in one short lambda and also covers Tag, DataContext, visibility or anything else the typed element offers. Since it receives a T, the caller needs no cast either.

Returning every match and letting the caller filter is another option. I decide against it because FindVisualDescendant applies templates as it walks, so collecting everything would force templates across the whole subtree even when the wanted element sits near the top. Stopping at the first accepted element keeps the early exit that the loop already has through its break on a non-null result.

I add the condition through overloads rather than as an optional parameter on the present signatures. An optional parameter is source compatible for ordinary calls, but it replaces the compiled signature, and these helpers are used from other parts of the program that are probably built as separate assemblies. The known callers, one looking for a GridViewHeaderRowPresenter under a list view and one looking for a TextBox under a content presenter, pass a single argument. They go on binding to the one-argument methods, which simply forward with a null condition.

A null condition means that any element of the right type is accepted. The forwarding calls rely on this, and it keeps a single walk per method instead of two copies that could drift apart. The check lives in one small private helper, MeetsCondition, which returns true for a null condition and otherwise returns what the condition says. With null, every type test therefore reduces to what it is now, and the order of visiting is untouched.

The important detail is what happens after a refusal. In FindVisualDescendant a refused element must not end its branch, because the wanted one may be nested inside it; falling out of the if does this without further work. In FindVisualChild the existing else branch already recurses into a child that is not a T, and a refused T now takes the same branch. In FindVisualParent a refused ancestor leads to the recursive call from that ancestor. In all three the condition has to be handed down in the recursion, or it would be dropped after the first level.

The type rules stay as they are and the condition comes on top of them. FindVisualDescendant still compares the exact runtime type, so an element of a subclass of T is never offered to the condition there, while the other two offer subtypes. I state this in the summaries, since someone writing a condition might otherwise wonder why it is never called. The type test comes first with a short-circuiting and, so the condition never receives null or an element of another type.

There is a timing point in FindVisualDescendant. The type test comes before ApplyTemplate for the same element, so a condition that inspects the template parts of its candidate may find them not yet built. Moving the template step ahead of the test would change when templates are applied for callers that match at once today, so I keep the order and document it. A selective condition also lets the walk go further than it does now, and so apply more templates, which follows from asking for a later element. An exception thrown by the condition simply reaches the caller.

Apart from the signatures, the header comment should mention the condition, because it sums up how each search matches. Predicate needs the System namespace, so that import goes next to the existing ones. The remarks about never returning the starting element and about a deep match under an earlier sibling beating a later direct child remain true, provided a match is read as an accepted element, and I add a sentence on refusal at each of the three tests.

Tests should pin the two examples above with and without a condition, so that First and Outer are still the answers for plain calls. A button inside a Grid named Row inside a Grid named Root should give Row from a plain FindVisualParent<Grid> and Root when the condition asks for that name. A condition that is always false should give null from all three methods, and an explicit null condition should match the one-argument call. One more case should record the elements offered to FindVisualDescendant and check that a subclass of T is not among them. These need an STA thread, as WPF elements do.

@@ -1,25 +1,42 @@
 /*
  * Static helpers that search the WPF visual tree down for an element of a given type and up for an
- * ancestor. FindVisualDescendant matches the exact type and applies templates as it goes;
+ * ancestor. Each search can also take a condition: an element of the right type that fails it is
+ * passed over and the search goes on beyond it.
+ * FindVisualDescendant matches the exact type and applies templates as it goes;
  * FindVisualChild matches T or any subtype without applying templates. FindVisualParent climbs
  * through GetParentObject, which prefers the content or logical parent and falls back to the
  * visual parent.
  */
 namespace CyveZo.Fuse.UI.Support
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 
     ///<summary>Helper class for finding items in the UI tree (i.e. visual tree)</summary>
     public static class UITreeHelper
     {
+        ///<summary>Find the first element of exactly type T, starting with the parent itself</summary>
         public static T FindVisualDescendant<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindVisualDescendant<T>(parent, null);
+        }
+
+        ///<summary>Find the first element of exactly type T that also meets a condition, starting
+        /// with the parent itself. Subclasses of T are never offered to the condition.</summary>
+        ///<typeparam name="T">Exact type of the element to find</typeparam>
+        ///<param name="parent">Element to start from; it is a candidate too</param>
+        ///<param name="condition">Test for each element of type T, or null to accept any of them.
+        /// It runs before this search applies the template of that element.</param>
+        ///<returns>The first match in depth-first order, or null if there is none</returns>
+        public static T FindVisualDescendant<T>(DependencyObject parent, Predicate<T> condition) where T : DependencyObject
         {
             if (parent != null)
             {
                 // Only the exact runtime type matches, so a subclass of T is passed over here,
-                // unlike in FindVisualChild.
-                if (parent.GetType() == typeof(T))
+                // unlike in FindVisualChild. An element that fails the condition is not returned,
+                // but its subtree is still searched below.
+                if (parent.GetType() == typeof(T) && MeetsCondition<T>(parent as T, condition))
                 {
                     return parent as T;                    
                 }
@@ -37,7 +54,7 @@
                 {
                     // A child that is not a Visual becomes null and yields null, so its subtree is
                     // skipped.
-                    found = FindVisualDescendant<T>(VisualTreeHelper.GetChild(parent, x) as Visual);
+                    found = FindVisualDescendant<T>(VisualTreeHelper.GetChild(parent, x) as Visual, condition);
                     if (found != null)
                     {
                         break;
@@ -48,7 +65,20 @@
             return null;      
         }
 
+        ///<summary>Find the first element of type T or a subtype below the parent</summary>
         public static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            return FindVisualChild<T>(parent, null);
+        }
+
+        ///<summary>Find the first element of type T or a subtype below the parent that also meets
+        /// a condition</summary>
+        ///<typeparam name="T">Type of the element to find; subtypes match too</typeparam>
+        ///<param name="parent">Element to search below; it is not a candidate itself</param>
+        ///<param name="condition">Test for each element of type T, or null to accept any of
+        /// them</param>
+        ///<returns>The first match in depth-first order, or null if there is none</returns>
+        public static T FindVisualChild<T>(DependencyObject parent, Predicate<T> condition) where T : DependencyObject
         {
             if (parent != null)
             {
@@ -57,13 +87,15 @@
                     DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                     // The child is tested before its own subtree, but a deep match under an
                     // earlier sibling still beats a direct child at a later index.
-                    if (child != null && child is T)
+                    // A T that fails the condition is searched like any other child.
+                    T candidate = child as T;
+                    if (candidate != null && MeetsCondition<T>(candidate, condition))
                     {
-                        return child as T;
+                        return candidate;
                     }
                     else
                     {
-                        T childOfChild = FindVisualChild<T>(child);
+                        T childOfChild = FindVisualChild<T>(child, condition);
                         if (childOfChild != null)
                         {
                             return childOfChild;
@@ -75,7 +107,20 @@
             return null;
         }
 
+        ///<summary>Find the nearest ancestor of type T or a subtype</summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            return FindVisualParent<T>(child, null);
+        }
+
+        ///<summary>Find the nearest ancestor of type T or a subtype that also meets a
+        /// condition</summary>
+        ///<typeparam name="T">Type of the ancestor to find; subtypes match too</typeparam>
+        ///<param name="child">Element to climb from; it is not a candidate itself</param>
+        ///<param name="condition">Test for each ancestor of type T, or null to accept any of
+        /// them</param>
+        ///<returns>The nearest match, or null if there is none</returns>
+        public static T FindVisualParent<T>(DependencyObject child, Predicate<T> condition) where T : DependencyObject
         {
             DependencyObject parentObject = GetParentObject(child);
 
@@ -84,13 +129,13 @@
                 return null;
             }
             // The starting element is never returned; the first ancestor that is T or a subtype
-            // is.
+            // and meets the condition is. One that fails it is climbed past.
             T parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && MeetsCondition<T>(parent, condition))
             {
                 return parent;
             }
-            return FindVisualParent<T>(parentObject);
+            return FindVisualParent<T>(parentObject, condition);
 
         }
 
@@ -132,5 +177,11 @@
             // FrameworkElements.
             return VisualTreeHelper.GetParent(child);
         }
+
+        // No condition means that the type alone decides.
+        private static bool MeetsCondition<T>(T candidate, Predicate<T> condition) where T : DependencyObject
+        {
+            return condition == null || condition(candidate);
+        }
     }
 }
